User and role override expressions on a handover can only refer to one person, `previousSwimlaneUser`, the one who last worked in the target swimlane. Nothing tells them who is handing the work over right now, so a workflow author cannot keep the same person on a task when it enters a new swimlane, or derive a role from them. Please offer that user to both override expressions under the name `handingOverUser`, as an empty string when no user is known. Existing workflows must resolve as before, including any that already carry a trinket with that name.

When a trail ends in a handover, `CreateNewTrack` builds an extra trinket space for the override expressions. Today `CreateOverrideTrinketSpace` receives the trimmed trinkets and a single user, and puts that user in front of the trinkets as `previousSwimlaneUser`, with an empty string when there is none. That is the only person an expression can refer to without the workflow keeping track of users itself.

The value answers a narrow question: who was in the target swimlane before. `FindPreviousUserOrNull` reads the swimlane identity from the last step of the trail and passes it to both lookups, the pickup one and the entry point one. If the work has never been in the target swimlane, there is usually no answer. That is exactly the moment when an author may want to say that whoever finishes this part should also take the next one.

Take a trail that starts at a user entry point in swimlane "Request" with user "clerk1", is handed to "Approval", is picked up there by "approver1", and now ends in a handover to "Archive". The pickup lookup wants an earlier handover into "Archive" and finds none, and the entry point lookup probably fails as well because its swimlane differs. So `previousSwimlaneUser` is an empty string, and "approver1" is out of reach although that pickup sits in the trail. Under the new lines `previousSwimlaneUser` stays empty and `handingOverUser` is "approver1".

The information is already in the array that `CreateNewTrack` holds, so I do not need anything new from the callers. `UserWorkflowExecution` constructs the forwarder with four arguments and then reads `SpawnedExecutions`; a constructor parameter or a setter for the acting user would make it supply something the trail already says. Deriving the user from the trail keeps the constructor and the signature of `CreateNewTrack` as they are.

The rule I want is the latest pickup in the trail, whatever swimlane it belongs to, and the user entry point only if no pickup has happened yet. I could loosen the existing pickup lookup so that the swimlane becomes optional, but a null swimlane identity already goes through that comparison as an ordinary value. Giving null a second meaning there would change what `previousSwimlaneUser` resolves to for steps without a swimlane. A separate method, `FindHandingOverUserOrNull`, is clearer and leaves the old value alone.

The fallback needs some care. Chaining the two sources with `??`, as `FindPreviousUserOrNull` does, would be wrong here. If a pickup exists but carries no user, the entry point user is not the one handing over; that person may have left the work several swimlanes ago. So the new method returns the pickup's user as soon as there is a pickup, even when that user is null, and looks at the entry point only when there is no pickup at all. For the entry point I ask for a `UserEntryPoint`, since another kind of entry point does not stand for a person acting.

On the very first handover the fallback is what counts. With a trail of a "Request" entry point by "clerk1" followed directly by a handover to "Approval", the present lines offer an empty `previousSwimlaneUser`, again assuming the entry point lookup compares swimlanes. The new lines offer "clerk1" as `handingOverUser`. When the work later goes back from "Approval" to "Request", the two values differ in the useful way: the previous swimlane user should be "clerk1", while the one handing over is "approver1".

The other real risk is the name. A process may already have its own trinket called `handingOverUser`, and an override expression may use it. If I put the new value in front of the trinkets, as is done for `previousSwimlaneUser`, such a workflow would suddenly assign work to somebody else. So the new value goes behind the trimmed trinkets: `previousSwimlaneUser` first, then the trinkets, then `handingOverUser`. I assume that `ChainedTrinketSpace` asks its parts in the order given and moves on when a name is missing. The present use, a one-entry dictionary in front of everything else, suggests that strongly, but it still has to be checked, as does that its first argument may be any trinket space.

I nest two chained spaces instead of handing three parts to one, because the two-argument form is the one already in use. The null-to-empty conversion now applies to two users, so a small helper builds the one-entry dictionary for both. An empty string is also the right answer for an unknown user: the header comment says the role override is consulted only if no user results, and an expression made of just `handingOverUser` should then probably lead there just like one made of `previousSwimlaneUser`.

Both names become constants next to the fields, because workflow definitions refer to them as text and they should be easy to find and hard to change by accident. The string `previousSwimlaneUser` keeps its exact spelling. The header comment currently speaks of one extra value, so it has to describe both, and the documentation of `CreateNewTrack` should say what override expressions may use, including which value yields to a process trinket.

One thing outside this class deserves a look. `usedTrinketsFinder` trims the trinkets by what the handover uses, and it will now meet an expression that mentions a name the process may not have. That is already the case for `previousSwimlaneUser`, so it probably copes, unless it treats that one name specially. If a workflow editor checks names in expressions, it may need to learn the new one too.

Tests should pin down the user for a first handover, for a handover after a pickup in a different swimlane, and for a return to an earlier swimlane where both values are set and differ. A pickup without a user must give an empty string and not the entry point user. A process trinket named `handingOverUser` must win over the supplied value, while `previousSwimlaneUser` must resolve as it does now. One case should use the new name in a role override, since both expressions share the same space.

@@ -3,8 +3,11 @@
  * continues or has to wait for parallel tracks. CreateNewTrack takes a trail that ends in a
  * handover and trims the trinkets to those the handover uses. It resolves an optional user
  * override and, only if no user results, an optional role override, then records a
- * SpawnedExecution. Both overrides see the trimmed trinkets plus a previousSwimlaneUser value,
- * taken from the last pickup into the same swimlane or else from the user entry point.
+ * SpawnedExecution. Both overrides see the trimmed trinkets plus two values that name a user.
+ * previousSwimlaneUser is taken from the last pickup into the same swimlane or else from the
+ * user entry point. handingOverUser is taken from the last pickup into any swimlane or, if
+ * nothing was picked up yet, from the user entry point; a process trinket of the same name
+ * takes precedence over it.
  * IsEverybodyElseFinished asks the dispatcher to join tracks that share the group key.
  */
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
     /// </summary>
     public class SpawnedExecutionForwarder : IExecutionNeighborhood, IReadOnlyExecutionNeighborhood
     {
+        /// <summary>
+        /// Name under which override expressions find the user who last worked in the target
+        /// swimlane. Workflow definitions refer to it, so it must not change.
+        /// </summary>
+        private const string PreviousSwimlaneUserName = "previousSwimlaneUser";
+        /// <summary>
+        /// Name under which override expressions find the user who hands the work over.
+        /// Workflow definitions refer to it, so it must not change.
+        /// </summary>
+        private const string HandingOverUserName = "handingOverUser";
+
         private readonly System.Guid originalExecutionIdentity;
         /// <summary>
         /// Null means the execution is not part of a parallel group, and IsEverybodyElseFinished
@@ -88,6 +102,11 @@
         /// <summary>
         /// Forwards the current execution to be continued by a new execution track that resumes work.
         /// </summary>
+        /// <remarks>
+        /// The user and role override expressions of the handover may use previousSwimlaneUser and
+        /// handingOverUser besides the trinkets of the process. Both are empty strings when no such
+        /// user is known. A process trinket named handingOverUser wins over the supplied value.
+        /// </remarks>
         public async Task CreateNewTrack(IEnumerable<WorkflowStepInstance> handoverTrail, ITrinketSpace trinkets, System.Guid executionId, UsedTrinketsFinder usedTrinketsFinder)
         {
             // Materialised because the trail is read several times below (First, Last, Reverse,
@@ -109,7 +128,9 @@
                 var previousHandoverIdentity = previousHandover?.Identity;
                 var trimmedTrinkets = usedTrinketsFinder.Get(trinkets, handoverStep, trail);
                 var overrideTrinketSpace = CreateOverrideTrinketSpace(
-                    trimmedTrinkets, FindPreviousUserOrNull(trail));
+                    trimmedTrinkets,
+                    FindPreviousUserOrNull(trail),
+                    FindHandingOverUserOrNull(trail));
 
                 // Without a user override expression, peggedUser is null.
                 string peggedUser = HasUserOverride(handoverStep) ?
@@ -147,14 +168,22 @@
             return SpawnedExecutions.Any();
         }
 
-        private ITrinketSpace CreateOverrideTrinketSpace(ITrinketSpace trinkets, string previousUserOrNull)
-        {
-            // Adds a previousSwimlaneUser string next to the trimmed trinkets; with no previous
-            // user it is an empty string.
+        private ITrinketSpace CreateOverrideTrinketSpace(ITrinketSpace trinkets, string previousUserOrNull,
+            string handingOverUserOrNull)
+        {
+            // The previous swimlane user comes before the trimmed trinkets. The handing over user
+            // comes after them, so that a process with its own trinket of that name keeps it.
             return new ChainedTrinketSpace(
-                new TrinketDictionary(
-                    "previousSwimlaneUser", StringTrinket.Create(previousUserOrNull ?? "")),
-                    trinkets);
+                CreateUserTrinket(PreviousSwimlaneUserName, previousUserOrNull),
+                new ChainedTrinketSpace(
+                    trinkets,
+                    CreateUserTrinket(HandingOverUserName, handingOverUserOrNull)));
+        }
+
+        private static TrinketDictionary CreateUserTrinket(string name, string userOrNull)
+        {
+            // An unknown user is offered as an empty string.
+            return new TrinketDictionary(name, StringTrinket.Create(userOrNull ?? ""));
         }
 
         private bool HasUserOverride(HandoverStepInstance handover)
@@ -223,6 +252,22 @@
             return FindPreviousPickupUserOrNull(swimlaneIdentity, trail) ?? FindEntryPointUserOrNull(swimlaneIdentity, trail);
         }
 
+        private static string FindHandingOverUserOrNull(WorkflowStepInstance[] trail)
+        {
+            // Whoever picked up the work last is the one handing it over, whatever the swimlane.
+            var latestPickup = trail.OfType<PickupStepInstance>().LastOrDefault();
+            if (latestPickup != null)
+            {
+                // Returned even if it is null: the entry point user is no longer the one working
+                // once somebody else has picked up.
+                return latestPickup.User;
+            }
+
+            // Nothing was picked up yet, so the work is still with the user who started it.
+            var entryPoint = trail.OfType<EntryPointInstance>().FirstOrDefault();
+            return entryPoint is { Step: UserEntryPoint _ } ? entryPoint.User : null;
+        }
+
         private static string FindPreviousPickupUserOrNull(string swimlaneIdentity, IReadOnlyList<WorkflowStepInstance> trail)
         {
             // Skips the current handover and takes the nearest earlier handover into the same
